The on-screen steering wheel only reacts to touches. In the Unity editor or a desktop build there are no touches, so clicking and dragging the wheel with the mouse does nothing: the wheel never turns and the car cannot be steered. This makes the control hard to test without a device.

A left-button mouse drag on the wheel should turn it exactly like a one-finger drag. It should use the same angle measuring, wrap-around handling and one-turn limit, and it should return to centre on release. Touch behaviour on devices must stay as it is, and a tap must never be counted twice.

Update loops over Input.touchCount and does all the work inside that loop. For each touch it casts a ray from ControlsCam through the touch position and checks that it hits SteerWheelColl. On Began it records the finger and the starting angle in angle1. On Moved, for the same finger, it measures the new angle and wraps the change in angle2 into -180 to 180. It adds that change to finalangle and clamps it to plus or minus 360. On Ended or Canceled it sets returning for that finger. When there are no touches the loop body never runs, so the mouse has no way in. In the editor the wheel is dead, even though the rest of the car can be played.

A second copy of the touch logic for the mouse would duplicate the ray test, the angle measure and the wrap-around arithmetic, and the copies would drift apart. I would rather pull the shared steps out into small private methods and call them from both places. HitsWheel(screenpos) holds the raycast and collider check. PointerAngle(screenpos) holds the Atan2 measure from screen up and the shift of negative results into 0 to 360. BeginDrag(id, screenpos) clears returning, records the holder and stores angle1. MoveDrag(screenpos) measures, wraps, accumulates, updates angle1 and clamps. The touch loop then shrinks to three calls with the same conditions as before, and the comments about Atan2, crossing the top and the one-turn limit move with the code they describe.

Touch ownership already goes through fingerid, so the mouse can share it. I add a constant MouseId of -2 that stands in for a finger id while the mouse holds the wheel. Unity touch finger ids are not negative, and -1 already means "nobody". So -2 can never equal a real screentouch.fingerId. The existing release check in the touch loop compares fingerid with screentouch.fingerId, so it can never end a mouse drag by accident. I leave that release block untouched.

The main risk is double counting on devices. By default Unity also reports a single touch as mouse button 0. A finger drag would then run once through the touch loop and once through the mouse path, and the wheel would turn twice as fast. I handle the mouse only while Input.touchCount is 0. When a finger goes down, touchCount is at least 1 on that frame, so the simulated mouse-down is skipped and BeginDrag only ever runs with MouseId on real mouse input. The Moved branch for the mouse also needs fingerid equal to MouseId, so a simulated held button on a device never steers.

Release needs more care. A mouse drag could be going on when a finger touches the screen, and the button could then come up while touchCount is above zero. If the release check sat inside the touchCount guard, that release would be lost. fingerid would stay at MouseId and returning would never be set, so the wheel would stay turned. I therefore check Input.GetMouseButtonUp(0) outside the guard, together with fingerid == MouseId. On a device a simulated button-up only happens when fingerid holds a real finger id or -1, so the check stays harmless there. As with touches, releasing anywhere, on or off the wheel, starts the return to centre.

For the mouse I follow the touch rules closely. A drag starts only if the button goes down over the wheel. Movement counts only while the pointer is still over the wheel, the same as Moved only counting when the ray hits SteerWheelColl. Touch only reports Moved when the finger has actually moved. For the mouse I call MoveDrag every frame the button is held over the wheel. That is harmless: with an unchanged position PointerAngle returns angle1 again, angle2 is 0, and finalangle does not change. I use an if / else-if so that on the frame the button goes down only BeginDrag runs. That frame sets the reference angle and does not also count a move.

A worked example: the pivot is at screen (100, 100). The mouse goes down on the wheel at (100, 200), so dir is (0, 100), Atan2(0, 100) is 0 and angle1 is 0. The pointer then moves to (200, 100), which is still on the wheel. dir is (100, 0), the angle is 90, angle2 is 90 and finalangle becomes 90. With the factor computed in Start from a 30-degree maximum, 0.083, FixedUpdate sets a steer angle of 7.47. Today the same mouse input gives a finalangle of 0 and a steer angle of 0. A second case is crossing the top with the mouse, from an angle of 350 to 10. The raw change is -340, MoveDrag wraps it to +20, and the result is the same as for a touch, because both use the same method.

Everything around the drag stays as it is. The early return when WheelsToSteer[0] is missing, the display of finalangle from the previous frame, the MoveTowards return while returning is set, and FixedUpdate's scaling are outside the regions I touch. The public fields and virtual methods keep their names. The component is also added from code with AddComponent<SteerWheel5>(), so its public surface must not change, and it does not. All new members are private.

The helpers write to the existing fields dir, angle, angle1 and angle2, not to locals. This keeps the state exactly where the touch code kept it, so the two input sources share one drag state. It is one pointer at a time, which matches today's single fingerid. A touch that begins on the wheel during a mouse drag takes over fingerid, just as a second finger takes over from the first today.

I also update the header comment so that it mentions the mouse. Inputs reach the wheel through two paths now, and the comment should say so.

A test should pin down several things. A mouse press on the wheel followed by a drag changes finalangle by the wrapped angle difference, including across the top. A press off the wheel changes nothing. Releasing the button, even off the wheel or while a finger is down, sets returning. With touches present, the mouse path never adds a second change to finalangle.

@@ -1,6 +1,7 @@
 /*
- * Turns a circular drag on an on-screen wheel into a steering angle. Update measures each touch's
- * angle around the wheel's screen centre and adds the change since the last move to finalangle. It
+ * Turns a circular drag on an on-screen wheel into a steering angle. Update measures the angle of
+ * each touch, or of the mouse while its left button is held and no finger is down, around the
+ * wheel's screen centre and adds the change since the last move to finalangle. It
  * shows finalangle as the wheel's z rotation and winds it back to zero after release. FixedUpdate
  * scales finalangle into the wheels' steer angle.
  */
@@ -21,6 +22,8 @@
     bool returning;
     
     int fingerid = -1;
+    // Stands in for a finger id while the mouse holds the wheel; touch ids are never negative.
+    const int MouseId = -2;
     public Camera ControlsCam;
     public PlayerCar5 PlayerCarScript;
     public WheelCollider[] WheelsToSteer;
@@ -46,38 +49,15 @@
         {
             Touch screentouch = Input.GetTouch(i);
             touchpos = screentouch.position;
-            Ray raydir = ControlsCam.ScreenPointToRay(touchpos);
-            RaycastHit hitobj = new RaycastHit();
-            if (Physics.Raycast (raydir, out hitobj, 10f) && hitobj.collider == SteerWheelColl)
+            if (HitsWheel(touchpos))
             {
                 if (screentouch.phase == TouchPhase.Began)
                 {
-                    returning = false;
-                    fingerid = screentouch.fingerId;
-                    dir = touchpos - pivotpoint;
-                    // Atan2(x, y) measures from screen up, positive clockwise; negative results
-                    // are shifted into the range 0 to 360.
-                    angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-                    if(!(angle >= 0)) angle+= 360;
-                    angle1 = angle;
+                    BeginDrag(screentouch.fingerId, touchpos);
                 }
                 if (screentouch.phase == TouchPhase.Moved && fingerid == screentouch.fingerId)
                 {
-                    returning = false;
-                    dir = touchpos - pivotpoint;
-                    angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-                    if(!(angle >= 0)) angle+= 360;
-                    angle2 = angle - angle1;
-                    // Wrapping the change into the range -180 to 180 handles crossing the top:
-                    // moving from 350 to 10 gives -340, which becomes +20.
-                    if(!(angle2 <= 180.0f)) angle2 -= 360.0f;
-                    if(!(angle2 >= -180.0f)) angle2 += 360.0f;
-                    finalangle = finalangle + angle2;
-                    
-                    angle1 = angle;
-                    
-                    // Allows up to one full turn each way.
-                    finalangle = Mathf.Clamp(finalangle,-360,360);
+                    MoveDrag(touchpos);
                 }
             } 
             if (screentouch.phase == TouchPhase.Canceled || screentouch.phase == TouchPhase.Ended)
@@ -90,6 +70,57 @@
                }
             }
         }
+        // The mouse drives the wheel in the editor and on desktop. It is read only while no finger
+        // is down, so touches that are also reported as mouse clicks are not counted twice.
+        if (Input.touchCount == 0)
+        {
+            Vector2 mousepos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0) && HitsWheel(mousepos))
+                BeginDrag(MouseId, mousepos);
+            else if (Input.GetMouseButton(0) && fingerid == MouseId && HitsWheel(mousepos))
+                MoveDrag(mousepos);
+        }
+        // Releasing the button anywhere ends a mouse drag, even if a finger came down meanwhile.
+        if (Input.GetMouseButtonUp(0) && fingerid == MouseId)
+        {
+            returning = true;
+            fingerid = -1;
+        }
+    }
+    bool HitsWheel(Vector2 screenpos)
+    {
+        Ray raydir = ControlsCam.ScreenPointToRay(screenpos);
+        RaycastHit hitobj = new RaycastHit();
+        return Physics.Raycast (raydir, out hitobj, 10f) && hitobj.collider == SteerWheelColl;
+    }
+    // Atan2(x, y) measures from screen up, positive clockwise; negative results
+    // are shifted into the range 0 to 360.
+    float PointerAngle(Vector2 screenpos)
+    {
+        dir = screenpos - pivotpoint;
+        angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        if(!(angle >= 0)) angle+= 360;
+        return angle;
+    }
+    void BeginDrag(int id, Vector2 screenpos)
+    {
+        returning = false;
+        fingerid = id;
+        angle1 = PointerAngle(screenpos);
+    }
+    void MoveDrag(Vector2 screenpos)
+    {
+        returning = false;
+        angle = PointerAngle(screenpos);
+        angle2 = angle - angle1;
+        // Wrapping the change into the range -180 to 180 handles crossing the top:
+        // moving from 350 to 10 gives -340, which becomes +20.
+        if(!(angle2 <= 180.0f)) angle2 -= 360.0f;
+        if(!(angle2 >= -180.0f)) angle2 += 360.0f;
+        finalangle = finalangle + angle2;
+        angle1 = angle;
+        // Allows up to one full turn each way.
+        finalangle = Mathf.Clamp(finalangle,-360,360);
     }
     public virtual void FixedUpdate()
     {
